When the token service answers but no usable access token comes back, every POS call fails with only "获取token失败！" and no hint of why. If the reply cannot be parsed, the error text is empty. If it parses but carries no accessToken, the empty value is still written to the stored token row. The service's own answer is then replaced by whatever the save step reports. Such a reply should count as a failed token request, leave the stored token alone, and pass the service's raw answer back so the trade error shows what went wrong.

GetAccessToken_Server first looks up the token row by appkey. If that row already holds a non-empty Val5, it returns it straight away. Otherwise it builds a signed GetAccessTokenReq and posts it to the token endpoint. A failed post copies res_data into _msg and returns the empty token. After a successful post the body goes through JsonHelper.FromJson<GetAccessTokenRes>. Two outcomes of that parse are handled badly.

In the first, the parse returns null. The method returns "", but _msg is still the empty string it was given at the top of the method, or whatever GetTokenForDB left in it on success. The five trade methods test the token with IsNullOrEmpty, stop, and build ErrorMsg.E2002("获取token失败！" + err). So the caller gets the bare prefix, and the body the service sent is thrown away even though the method holds it in res_data.

In the second, the parse succeeds but res.accessToken is null or empty. This is probably what happens when the service sends back an error object, for instance over a bad signature or an unknown appId, instead of a token. The present lines do not check for it. They call PosDBProc.SaveTokenForDB(appkey, res.accessToken, out _msg), overwriting _msg with the save result, and return res.accessToken. The trade method sees an empty token and fails as it should. The message, though, is the save step's text, probably empty on a successful save, not the service's explanation. The database also receives a write of null or "" for a reply that never was a token. The next call reads that same empty Val5 and tries again, so there is no lasting harm, but the write is pointless and depends on SaveTokenForDB accepting a null value.

So both cases belong with the failed-post branch: a token request that yields no token. The fix widens the existing null check after the parse to also cover an empty accessToken, and sets _msg to res_data before returning the empty token. That matches what the else branch already does for a failed post. A comment in TradePay already says err holds "either the database message or the raw reply from the token service", and this makes that statement true in every case.

I considered leaving the null-parse branch as it is and only guarding the save. That would still give callers an empty message for an unparseable body, which is the more confusing of the two cases. I also considered checking the result of SaveTokenForDB and failing when the save fails. The file's comment records on purpose that a freshly obtained token is used even if it could not be stored, and refusing a valid token because of a storage hiccup would turn a minor fault into a failed payment. That behaviour stays. Only the case where no token arrived is changed.

Whitespace-only tokens are left as they are. The trade methods use IsNullOrEmpty, not IsNullOrWhiteSpace. Keeping the same test here means a value the token method accepts is exactly a value the callers accept, and neither side disagrees about what failure is.

Here is a worked example. Say the service answers with a JSON error object that has no accessToken member. Today FromJson gives an instance whose accessToken is null. SaveTokenForDB is called with null, _msg becomes the save's message, and null is returned. TradePay then reports "获取token失败！" followed by that save message, which is probably empty. With the new lines the same reply takes the failure branch: _msg is the raw JSON, nothing is saved, "" is returned, and TradePay reports "获取token失败！" followed by the service's JSON. The request and response log rows under Val4 == "1" are written exactly as before, since they come before the parse.

A second example is a body that is not JSON at all, say an HTML error page returned with a success status. FromJson probably returns null for it. Today the caller gets just "获取token失败！". After the change it gets that prefix followed by the page text, which is the same shape of message the else branch already produces for a failed post.

Nothing changes for the normal path. A reply with a non-empty accessToken is saved and returned as before, with _msg holding whatever the save reported. The early return for a cached Val5 and the DB-lookup failure path are untouched, so callers in the proc layer see the same signatures and the same successful results. The method-level comment that speaks of a null accessToken needs rewording. The method now returns "" for that case with an explanation in _msg, instead of handing back null and relying on the caller's IsNullOrEmpty.

A test should mock the token service in three ways. A reply with a token must be saved and returned. A reply without accessToken must return "", set _msg to the raw body, and leave the stored token unchanged. An unparseable body must return "" with _msg equal to that body. A trade-level test can then assert that E2002's text contains the service reply after the "获取token失败！" prefix.

@@ -394,8 +394,8 @@
         /// <returns></returns>
         public static string GetAccessToken_Server(P_Innner_Request reqObj,string appkey ,out string _msg)
         {
-            // An empty string means failure. The trade methods test the result with IsNullOrEmpty,
-            // so a null accessToken in a reply counts as failure too.
+            // An empty string means failure, and _msg then says why. A reply that does not parse or
+            // carries no accessToken is treated as failure, with the raw reply passed back in _msg.
             string token = "";
             _msg = "";
             InterfaceParam modelParam = null;
@@ -441,8 +441,12 @@
                 { CommonUtils.SaveIntetfaceInfo(reqObj.StoreId, reqObj.OrderNo, reqObj.InterfaceId, "Pos通获取token", ProUrl + " 数据：" + data, res_data, "", "", 1, reqtag); }
                 //解析响应数据
                 GetAccessTokenRes res = JsonHelper.FromJson<GetAccessTokenRes>(res_data, true);
-                if (res == null)
+                // A reply that does not parse, or parses without an accessToken, is a failed token
+                // request. The raw reply goes back in _msg so the caller's error shows what the
+                // service said, and nothing is written to the token row.
+                if (res == null || string.IsNullOrEmpty(res.accessToken))
                 {
+                    _msg = res_data;
                     return token;
                 }
                 // The result of SaveTokenForDB is not checked. The new token is returned even if
